When a find and replace over option rules skips a listed project file that will not open, nobody is told. The failure goes only to the log, and the run ends with "Find and Replace complete". A document that cannot be saved gets a passing message box, but its section in the report still reads as if the changes were kept. The report should end with the outcome of the whole run: which documents were saved, which were missed or not saved and why, and that the starting document still needs saving. The closing prompt should say when something went wrong. Clean runs keep today's prompt.

The run goes through many documents, but what the user learns at the end covers only the ones that worked. When a listed file throws on opening, the catch block logs a warning, sets skip and moves on. Nothing about that file reaches the report, because a report section is only written for a document that was actually processed. The absence of a section is the only sign, and a reader has to compare the report with the project list to notice it.

Saving has a related gap. The call that writes the report section comes before the block that calls doc.Save(). If the save throws, the user sees a message box, but the section already in the file lists old and new rules as though they had been stored. Once the box is dismissed, no lasting record outside the log says otherwise.

The last step then makes this worse. On the last document the prompt always reads "Find and Replace complete. Would you like to view the report?", whatever happened on earlier passes. That sentence is wrong for a run in which a project file still holds the old rule, and option rules that differ between files of one project are exactly what this operation is meant to prevent.

I want one object that lives for the whole run and gathers outcomes as they occur. ReportMessages cannot do this job, because it is passed as the content of a single document's section. So I add a small private class, FindReplaceRunSummary, next to the report writer, with one list each for saved, not opened, not saved and not closed, and create it beside solveTypesMsgs before the loop starts.

An alternative is to append a line to the report file straight from each catch block. I decide against it: those lines would land between sections, after a star separator and without a header, and the closing prompt would still have no way of knowing about them. Another is to stop the run at the first failure, but the comment in the open handler says plainly that a bad file should not end the whole run, and I agree with that.

The summary has to be written by WriteFindAndReplaceReport, since that method also shows the prompt and the file must be finished before it is offered. I pass the object as an optional last parameter that defaults to null. I know of another call to this method with the five arguments it takes today, and that call still compiles and gets the same report and the same prompt.

The timing works out without moving anything. The summary is written only when lastDocument is true. Every listed file that opened has had its save attempt by the time the final pass writes its section, so the lists are complete by then. The starting document is the exception: its identity equals docIdentity, so it never enters the saving block. The summary therefore puts it under its own heading, left open and not saved, which is also a useful reminder.

Take a project directory C:\Jobs with PlanA and PlanB listed, where PlanA is missing. Under the present lines PlanA produces a log warning, the report holds a section for PlanB and one for the starting document, and the prompt says the operation is complete. Under the new lines the report ends with PlanB under "Saved:", the starting document under its heading, and C:\Jobs\PlanA.rvt with the exception text under "Could not be opened, not processed:". The prompt becomes "Find and Replace finished with problems in 1 document(s). Would you like to view the report?" with a warning icon.

Now suppose PlanA opens but is read-only, so doc.Save() throws. Today the message box appears, the section stays as written and the final prompt is still the cheerful one. With the change PlanA goes under "Processed but could not be saved:", and the prompt counts it. Its section still shows the attempted replacements, which is what happened in memory, and the summary supplies the missing half.

The catch after the save covers three steps: saving, reactivating the starting document and closing. Calling every failure there a failed save would be false if only doc.Close() throws. A flag set right after doc.Save() separates the cases, and a late failure is listed as saved but possibly still open. I read doc.PathName before the try, because a document that is partly through closing may no longer answer for its path. The existing message box keeps its text.

One case could raise a false alarm. The starting document may itself be in the list, and if reopening it throws, it would be recorded as missed although the final pass still handles it. So in the open handler I work out the entry's identity, the model GUID for a cloud entry or the path under the project directory for a local one, and record it only when it differs from docIdentity. I ignore letter case there, because a stored GUID or file name may be cased differently. Cloud entries are shown by file name plus GUID, since a local path would mean nothing for them.

The handler for a failed report needs attention too. Its text says the operation completed successfully, and its own hint is that special characters in the find or replace text can cause the failure. In such a run the summary never reaches a file, so the user would be back where they started. When problems have been collected, that message now lists them instead of claiming success. With none, the text is exactly the present one. It can appear on every pass, and each time it shows what is known so far.

I leave the replacement helpers alone and do not count changed rules in the summary. A count would have to be derived by reading the message strings back, which ties the summary to their wording, and the need here is to know which documents were reached and stored. Group headings appear only when they have entries, so a clean run adds just the saved files and the starting document to the report.

A test should pin down the summary class first: no problem lines and a count of zero when only Saved has entries, and each failure under its own heading with its message. By hand in Revit I would check a missing local file, a read-only file, the starting document being listed, and a clean run, which must still show the present prompt with the question icon. It is also worth checking a find text with a character that file names do not allow, together with a missing file, to see that the warning names the file.

@@ -289,6 +289,8 @@
             long i = 0;
             List<string> solveTypes = new List<string>();
             List<string> solveTypesMsgs = new List<string>();
+            // Lives for the whole run, unlike ReportMessages, and is written after the last section.
+            FindReplaceRunSummary runSummary = new FindReplaceRunSummary();
             string projDir = GarbeRenDefaults.GetProjectDir(doc).ToString();
             // One report file serves the whole run, and each document's pass appends to it. The
             // name carries the padded terms and the start time.
@@ -328,7 +330,21 @@
                     {
                         Logger.LogWarning(ex);
                         // A file that fails to open is logged and skipped rather than ending the
-                        // whole run.
+                        // whole run. The summary names it, since it gets no section of its own.
+                        string listedIdentity = projDir + @"\" + projectFile.FileName + ".rvt";
+                        string listedName = listedIdentity;
+                        if (projectFile.IsCloudModel == true)
+                        {
+                            listedIdentity = projectFile.RevitModelGuid;
+                            listedName = projectFile.FileName + " (cloud model " + projectFile.RevitModelGuid + ")";
+                        }
+
+                        // The starting document is still handled in the final pass, so a listed
+                        // entry for it does not count as missed.
+                        if (string.Compare(listedIdentity, docIdentity, true) != 0)
+                        {
+                            runSummary.NotOpened.Add(listedName + " : " + ex.Message);
+                        }
                         skip = true;
                     }
 
@@ -435,13 +451,19 @@
                         if (string.Compare(projDir + @"\" + projectFiles[0].FileName + ".rvt", docIdentity, false) == 0)
                             bLastDoc = true;
                     }
-                    WriteFindAndReplaceReport(doc, ref FindReplaceReport, ref ReportMessages, ref v, bLastDoc);
+                    WriteFindAndReplaceReport(doc, ref FindReplaceReport, ref ReportMessages, ref v, bLastDoc, runSummary);
                 }
                 catch (Exception ex)
                 {
                     // A report failure only warns; the rule edits already made in this pass stay
-                    // in place.
-                    MessageBox.Show("Unable to write the Find and Replace report file. The find and replace operation completed successfully, but the report could not be saved.\r\n\r\nThis may occur if the find or replace text contains special characters.\r\n\r\nError: " + ex.Message, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // in place. Problems collected so far are shown here, because the report
+                    // cannot carry them.
+                    string outcome = "The find and replace operation completed successfully, but the report could not be saved.";
+                    if (runSummary.ProblemCount > 0)
+                    {
+                        outcome = "The report could not be saved, and some documents need attention:\r\n" + string.Join("\r\n", runSummary.GetProblemLines());
+                    }
+                    MessageBox.Show("Unable to write the Find and Replace report file. " + outcome + "\r\n\r\nThis may occur if the find or replace text contains special characters.\r\n\r\nError: " + ex.Message, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
                     Logger.LogWarning($"{nameof(ProjectTools)}.{nameof(FindReplaceOptionRules)}: Failed to write report. Error: {ex.Message}");
                 }
 
@@ -455,9 +477,14 @@
                 // saved nor closed here.
                 if (string.Compare(GetIdentityOfRevitDocument(doc), docIdentity, false) != 0)
                 {
+                    // Read up front, because the path may be unavailable once closing has begun.
+                    string processedPath = doc.PathName;
+                    bool bSaved = false;
                     try
                     {
                         doc.Save();
+                        bSaved = true;
+                        runSummary.Saved.Add(processedPath);
 
                         if (cloudModelPath != null)
                         {
@@ -471,6 +498,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failure after the save loses no changes, so it is listed separately.
+                        if (bSaved)
+                            runSummary.NotClosed.Add(processedPath + " : " + ex.Message);
+                        else
+                            runSummary.NotSaved.Add(processedPath + " : " + ex.Message);
                         MessageBox.Show("An error occurred while trying to close the processing document and activate the original opening document.\r\n Please manually close and save the processing document, then try again.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Error);
                         Logger.LogError("FindReplaceOptionRules", ex);
                     }
@@ -480,11 +512,55 @@
     }
 
     /// <summary>
+    /// Collects how each document fared during one find-and-replace run. Entries in the three
+    /// problem lists carry the message of the exception that caused them.
+    /// </summary>
+    private class FindReplaceRunSummary
+    {
+        public List<string> Saved { get; } = new List<string>();
+        public List<string> NotOpened { get; } = new List<string>();
+        public List<string> NotSaved { get; } = new List<string>();
+        public List<string> NotClosed { get; } = new List<string>();
+
+        public int ProblemCount => NotOpened.Count + NotSaved.Count + NotClosed.Count;
+
+        public List<string> GetProblemLines()
+        {
+            List<string> lines = new List<string>();
+            AddGroup(lines, "Could not be opened, not processed:", NotOpened);
+            AddGroup(lines, "Processed but could not be saved:", NotSaved);
+            AddGroup(lines, "Saved but may still be open:", NotClosed);
+            return lines;
+        }
+
+        public List<string> GetReportLines(string startingDocument)
+        {
+            List<string> lines = new List<string>();
+            AddGroup(lines, "Saved:", Saved);
+            AddGroup(lines, "Starting document, left open and not saved:", new List<string> { startingDocument });
+            lines.AddRange(GetProblemLines());
+            return lines;
+        }
+
+        // Empty groups are left out, heading included.
+        private static void AddGroup(List<string> lines, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            lines.Add(heading);
+            foreach (string entry in entries)
+                lines.Add("    " + entry);
+        }
+    }
+
+    /// <summary>
     /// Appends one section per document: a header with path, user, time and the padded terms,
     /// followed by that document's messages. Sections are separated by a star line except after the
-    /// last, and only the last call offers to open the file.
-    /// </summary>
-    private static void WriteFindAndReplaceReport(Document doc, ref String FindReplaceReport, ref List<string> ReportMessages, ref FindAndReplace v, bool lastDocument)
+    /// last, which is followed by the run summary when one is given. Only the last call offers to
+    /// open the file, and its prompt mentions any problems in the summary.
+    /// </summary>
+    private static void WriteFindAndReplaceReport(Document doc, ref String FindReplaceReport, ref List<string> ReportMessages, ref FindAndReplace v, bool lastDocument, FindReplaceRunSummary runSummary = null)
     {
         Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(WriteFindAndReplaceReport)}");
         // AppendText creates the file when it is absent, so the first document's section creates
@@ -507,12 +583,26 @@
                 sw.WriteLine("***********************************");
                 sw.WriteLine("");
             }
+            else if (runSummary != null)
+            {
+                sw.WriteLine("");
+                sw.WriteLine("Summary of all documents:");
+                foreach (string line in runSummary.GetReportLines(doc.PathName))
+                    sw.WriteLine(line);
+            }
         }
 
         if (lastDocument)
         {
-
-            if (System.Windows.MessageBox.Show("Find and Replace complete. Would you like to view the report?", "GarbeRen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            string prompt = "Find and Replace complete. Would you like to view the report?";
+            var promptImage = System.Windows.MessageBoxImage.Question;
+            if (runSummary != null && runSummary.ProblemCount > 0)
+            {
+                prompt = "Find and Replace finished with problems in " + runSummary.ProblemCount + " document(s). Would you like to view the report?";
+                promptImage = System.Windows.MessageBoxImage.Warning;
+            }
+
+            if (System.Windows.MessageBox.Show(prompt, "GarbeRen", System.Windows.MessageBoxButton.YesNo, promptImage) == System.Windows.MessageBoxResult.Yes)
             {
                 // Opens the report with whatever the system associates with .txt files.
                 BackwardCompatibleFactory.ProcessStart(FindReplaceReport);
